When an item template's wizard data gives one of this action's arguments in the wrong form, the action fails with a bare cast or null-reference error that names nothing. This covers a string list given as another type, an IsDistributionSolutionBased value that is not a real boolean, or a reference list with no value. The template author cannot tell which argument is at fault. Each of these cases should stop the action with a message that names the argument and says what was expected and what was supplied. Well-formed arguments must behave exactly as they do today.

Init reads its arguments with direct casts. These are `(string)arguments["MainAssemblyLoadInformation"].Value`, the same cast for RequiredDistributionReferences and RequiredSystemReferences, and `(bool)arguments["IsDistributionSolutionBased"].Value`. The wizard data comes from template files that people write by hand, so a wrong type is a realistic authoring mistake. When it happens, the runtime throws an InvalidCastException with its generic "Specified cast is not valid" text. Nothing in that message says which of the four arguments is wrong.

There is a second, quieter gap in GetRequiredReferences. It calls `Split` on whatever string it receives. If a template declares RequiredSystemReferences but leaves its value null, ContainsKey is true and the cast of null to string succeeds. Split then throws a NullReferenceException from deep inside a private helper, which points even less to the template.

I want one place per value shape that checks the value before converting it. A GetStringArgument helper takes the dictionary and the key. It accepts a string or null and throws an InvalidOperationException naming the key and the actual type for anything else. A GetBoolArgument helper requires a boxed bool. When the value is null it says "no value", and otherwise it names the supplied type. GetRequiredReferences then takes the dictionary and the key instead of a raw string. That lets it report a null value by argument name, with a hint that a ';'-separated list is expected. It is private, so the signature change touches only its two call sites in Init.

I considered being lenient instead, for example by parsing "true" with bool.Parse or treating a null list as empty. The field comment says the value must be a boxed bool, and I don't want to widen the accepted input quietly. Treating null as empty would hide a template mistake rather than surface it. Strict checks with clear messages keep today's contract and only make failures readable.

The main assembly argument keeps its current path. A null or empty value still reaches the existing IsNullOrEmpty check and the "No Telerik version detected" exception, because GetStringArgument passes null through. Only a non-string value is now reported differently. I use InvalidOperationException because System is already imported and it derives from Exception. Code that catches Exception around the action still catches these failures. The visible change for callers is that InvalidCastException and NullReferenceException become InvalidOperationException with a useful message. The order of the checks does not change: the main version is still validated and the distribution built before the reference arguments are read. All of this still happens inside Init, before Execute touches any reference.

Two examples. Suppose IsDistributionSolutionBased comes through as the string "true". Today the cast throws InvalidCastException with no argument name. With the helper it throws "The 'IsDistributionSolutionBased' argument must be a boolean, but a value of type 'System.String' was supplied." Now suppose RequiredSystemReferences is present with a null value. Today Split throws a NullReferenceException. Afterwards the message is "The 'RequiredSystemReferences' argument has no value. Pass a ';'-separated list of assembly names." A well-formed input such as "System.Xml;;System.Data;" still produces ["System.Xml", "System.Data"], because the Split call and its options stay as they are.

The field comment on isDistributionSolutionBased should now say that a non-bool value stops the action with an error naming the argument. The comment on GetRequiredReferences still describes the splitting correctly, but I will add a line about the null case. The comment in Init about absent and empty main version values stays true.

Tests should cover each argument with a wrong type and check that the message contains the key. They should cover a null list value and a null or non-bool IsDistributionSolutionBased. They should also confirm that a valid string list and a real boolean give the same lists and flag as before. A null MainAssemblyLoadInformation must still yield the "No Telerik version detected" message.

@@ -37,8 +37,8 @@
         private IList<string> requiredDistributionReferences;
         private IList<string> requiredSystemReferences;
         /// <summary>
-        /// Stays false unless the IsDistributionSolutionBased argument is present, and its value
-        /// must be a boxed bool.
+        /// Stays false unless the IsDistributionSolutionBased argument is present; its value must
+        /// be a boxed bool, and any other value stops the action with an error naming the argument.
         /// </summary>
         private bool isDistributionSolutionBased;
 
@@ -96,11 +96,40 @@
 
         /// <summary>
         /// Splits on ';' and drops empty entries, so "System.Xml;;System.Data;" becomes
-        /// ["System.Xml", "System.Data"].
-        /// </summary>
-        private static IList<string> GetRequiredReferences(string requiredReferencesString)
-        {
+        /// ["System.Xml", "System.Data"]. A missing value is reported by argument name.
+        /// </summary>
+        private static IList<string> GetRequiredReferences(IPropertyDataDictionary arguments, string key)
+        {
+            var requiredReferencesString = GetStringArgument(arguments, key);
+            if (requiredReferencesString == null)
+            {
+                throw new InvalidOperationException(string.Format("The '{0}' argument has no value. Pass a ';'-separated list of assembly names.", key));
+            }
+
             return new List<string>(requiredReferencesString.Split(EnsureItemTemplateReferencesAction.ReferenceSeparators, StringSplitOptions.RemoveEmptyEntries));
+        }
+
+        private static string GetStringArgument(IPropertyDataDictionary arguments, string key)
+        {
+            var value = arguments[key].Value;
+            if (value != null && !(value is string))
+            {
+                throw new InvalidOperationException(string.Format("The '{0}' argument must be a string, but a value of type '{1}' was supplied.", key, value.GetType().FullName));
+            }
+
+            return (string)value;
+        }
+
+        private static bool GetBoolArgument(IPropertyDataDictionary arguments, string key)
+        {
+            var value = arguments[key].Value;
+            if (!(value is bool))
+            {
+                var supplied = value == null ? "no value" : "a value of type '" + value.GetType().FullName + "'";
+                throw new InvalidOperationException(string.Format("The '{0}' argument must be a boolean, but {1} was supplied.", key, supplied));
+            }
+
+            return (bool)value;
         }
 
         private void Init(WizardContext wizardContext, IPropertyDataDictionary arguments)
@@ -108,7 +137,7 @@
             var mainFileVersion = string.Empty;
             if (arguments.ContainsKey("MainAssemblyLoadInformation"))
             {
-                mainFileVersion = (string)arguments["MainAssemblyLoadInformation"].Value;
+                mainFileVersion = GetStringArgument(arguments, "MainAssemblyLoadInformation");
             }
 
             // An absent argument and an empty value both end up here, and the exception stops the
@@ -126,17 +155,17 @@
 
             if (arguments.ContainsKey("RequiredDistributionReferences"))
             {
-                this.requiredDistributionReferences = GetRequiredReferences((string)arguments["RequiredDistributionReferences"].Value);
+                this.requiredDistributionReferences = GetRequiredReferences(arguments, "RequiredDistributionReferences");
             }
 
             if (arguments.ContainsKey(RequiredSystemReferencesPropertyKey))
             {
-                this.requiredSystemReferences = GetRequiredReferences((string)arguments[RequiredSystemReferencesPropertyKey].Value);
+                this.requiredSystemReferences = GetRequiredReferences(arguments, RequiredSystemReferencesPropertyKey);
             }
 
             if (arguments.ContainsKey("IsDistributionSolutionBased"))
             {
-                this.isDistributionSolutionBased = (bool)arguments["IsDistributionSolutionBased"].Value;
+                this.isDistributionSolutionBased = GetBoolArgument(arguments, "IsDistributionSolutionBased");
             }
 
             this.Project = this.GetVSProject(wizardContext);
